When the performer turns out to be the same character as the singer, the stand-in is picked purely at random, so the user's favorite character is passed over even when it is free. The pick from a supplied list of ids can even land on the singer again. The favorite should take the stage whenever it is an allowed choice, with a random pick otherwise, and the singer avoided wherever another choice exists.

Both versions of SetPerformerAppearance resolve a clash between performer and singer by drawing a random id. The one without parameters builds ids 1 to 8, takes the singer's out and draws from the rest. The one that takes useId draws from the whole list and never takes the singer out, so the replacement can be the very character it is meant to replace. Neither lets the favorite influence the draw, although the list version reads favoriteActorAppearance.chara into charaId and overwrites it on the next line. The favorite is already the user's stated preference, so it is the natural stand-in.

I want one rule for both methods, so I put the choice in a private ChooseReplacementId that takes the candidates. It leaves out the singer, returns the favorite if it is among the remaining ids, and otherwise draws at random from them. Calling Init on a clash would be shorter, but the favorite may itself be the singer, and it may not be in the list a caller supplies. The favorite read moves into the new method, and charaId simply starts as the performer's current character.

Suppose the favorite is 5 and both actors are character 3. Today the version without parameters draws any of 1, 2, 4, 5, 6, 7 and 8; afterwards it always gives 5. If the favorite is 3 as well, it still draws from those same seven. For the list version with useId holding 3 and 4 and the same favorite 5, the present draw can return index 0, which is 3, and the clash remains. Under the new rule only 4 is left, and 5 is not used because the caller did not offer it.

The supplied list must not be altered, so I filter into a new list with FindAll instead of calling Remove on the caller's. If useId holds nothing but the singer, there is no better answer, and I fall back to the supplied candidates, which yields the singer just as now. An empty list still fails on indexing as it does today. The conditions that detect a clash stay as they are, so a performer who already differs from the singer is not replaced. The chosen id goes through the same GetActorData and GetActorAppearances path as a drawn one; whether that dresses the favorite exactly as favoriteActorAppearances would still has to be checked.

MUStoryRegularManager calls the version without parameters, probably right after setting the singer, so users will notice that the stand-in becomes predictable when their favorite is free. That is the intended difference, and no call needs to change. A test should pin down four cases: favorite free, favorite equal to the singer, favorite missing from useId, and useId holding only the singer. It should also confirm that useId has the same contents after the call.

@@ -104,18 +104,15 @@
 
     public void SetPerformerAppearance(List<int> useId) {
         MUActorData d = null;
-        int charaId = MUGameManager.instance.ownUserData.favoriteActorAppearance.chara;
-        charaId = _performer.appearance.chara;
-        // When both actors are the same character, a random id from useId replaces the performer.
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
-        // drawn.
+        int charaId = _performer.appearance.chara;
+        // When both actors are the same character, an id chosen from useId replaces the performer.
         if (_performer.charaId == _singer.charaId) {
-            int id = useId [Random.Range (0,useId.Count)];
+            int id = ChooseReplacementId (useId);
             d = MUGameManager.instance.ownUserData.GetActorData((MUChara.ID)id);
             charaId = id;
             _performer.appearances = d.GetActorAppearances (MUGameManager.instance.ownUserData.costumes);
         }
-        // charaId is the performer's current character, or the newly drawn id.
+        // charaId is the performer's current character, or the newly chosen id.
         MUActor.GetMotions(charaId,result => {
             _performer.actor.SetOverrideMotions(result);
         }); 
@@ -136,15 +133,33 @@
 		}
 	}
 
+    /// <summary>
+    /// Chooses who replaces a performer that matches the singer: the user's favorite character
+    /// when it is a candidate, otherwise a random candidate. The singer is left out unless there
+    /// is no other candidate. The given list is not modified.
+    /// </summary>
+    private int ChooseReplacementId(List<int> candidates) {
+        int singerId = GetSingerId ();
+        List<int> others = candidates.FindAll (i => i != singerId);
+        if (others.Count == 0) {
+            others = candidates;
+        }
+        int favoriteId = MUGameManager.instance.ownUserData.favoriteActorAppearance.chara;
+        if (others.Contains (favoriteId)) {
+            return favoriteId;
+        }
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
+        // drawn.
+        return others [Random.Range (0,others.Count)];
+    }
+
     public void SetPerformerAppearance() {
         // Nothing happens when the two characters already differ.
         if (_performer.appearance.chara == _singer.appearance.chara) {
             MUActorData d = null;
-            // The candidates are ids 1 to 8 minus the singer's own. For example, singer 3 leaves
-            // seven ids, and an index from 0 to 6 is drawn.
-            List<int> use = new List<int> (){ 1, 2, 3, 4, 5, 6, 7, 8 };   
-            use.Remove ((int)_singer.appearance.chara);
-            int id = use [Random.Range (0,use.Count)];
+            // The candidates are ids 1 to 8; the singer's own is left out when choosing.
+            List<int> use = new List<int> (){ 1, 2, 3, 4, 5, 6, 7, 8 };
+            int id = ChooseReplacementId (use);
             d = MUGameManager.instance.ownUserData.GetActorData((MUChara.ID)id);
             int charaId = id;
             _performer.appearances = d.GetActorAppearances (MUGameManager.instance.ownUserData.costumes);
